When an enumeration task for active storages fails, the response carries error 102 and one generic "incomplete" text. The actual cause of the failure is dropped, so an administrator cannot tell a timeout from a rejected login. That generic text also replaces any storage error messages gathered before it.

The response message should include the reason each faulted task gives, on its own line after the generic text, with identical reasons given once. Messages gathered from storage objects should follow and never be lost, whatever the task order. Tasks that are merely unfinished or canceled keep the generic text alone, and error codes stay unchanged.

The branch for a task whose status is not RanToCompletion does three things: it sets SDError to 102, assigns GETACTIVESTORAGES_TASK_INCOMPLETE to the message, and logs a fixed sentence. At that point a faulted task still holds its exception, and nothing in the branch looks at it. Neither the response nor the log line says why the enumeration stopped, which is the one thing someone needs in order to act on it.

The assignment has a second effect. Messages from storage object graphs are built up with += and a line break after each, but the task branch uses a plain assignment on the same property. If a graph reports its error first and a later task has faulted, the graph's text is erased. If the order is reversed, the graph's text is glued straight onto the end of the generic sentence, because the assignment adds no line break. The comment above the append claims that errors from every graph and task are kept, which is not true today. Adding reasons through the same assignment would only make this worse, since each failed task would wipe out the reasons of the one before.

So I keep the task texts in their own list while the loop runs and merge them with the graph messages once it ends. The obvious alternative is to turn the assignment into another append. That would preserve everything, but it would repeat the generic sentence for every failed task and scatter the reasons among graph messages according to task order. With a separate list, the generic sentence goes in once, the reasons follow it, and the graph messages come last.

To get the reasons I add a small private helper that reads the task's Exception property. That property is null unless the task has faulted, so unfinished and canceled tasks yield an empty list without any separate status test. The exception is an AggregateException whose own message is a general one, so the helper flattens it and takes the message of each inner exception. I use those messages as they stand and do not add new labels, because the fixed texts here come from SDResources and a hard-coded English phrase would sit badly beside them.

Take a single task that faulted with an exception saying "Connection timed out". Today the message leaving the loop is the generic text and nothing more. With the change it is the generic text, a line break, then "Connection timed out". Now take a graph whose ErrorMessage is "LUN offline", followed by that same faulted task. Today "LUN offline" disappears. Afterwards the message holds the generic text, "Connection timed out" and "LUN offline", each on its own line, and swapping the two tasks gives the same result.

Several tasks often fail for one shared cause, so a reason already in the list is skipped, both in the message and in the log. Empty exception messages are ignored so they leave no blank lines. For a lone canceled task the merged value is exactly the generic text with no trailing line break, which is what the assignment produces now. If no task is incomplete, the merge does not run and the graph messages pass through untouched.

SDError is still set to 102 at the same point in the loop, so the order in which codes replace one another does not move. The method signature is also unchanged, so SDStorageFootprintProvider keeps calling it with its taskQueue in both places and simply receives a fuller message. The comment on the graph messages needs correcting, since task texts now join them after the loop. Reading Exception also marks it as observed, which is welcome for a failure that is being reported.

Tests should pin down a faulted task with a nested AggregateException, two tasks sharing one reason, a graph error before and after a faulted task, and a canceled task whose text matches today's. Asserting the order of the lines matters as much as their presence, because order is where the present behaviour goes wrong.

@@ -72,6 +72,8 @@
                 response.Result = new SDMessage();
                 response.Result.SDError = 0;
                 response.Result.Message = string.Empty;
+                // Holds the generic incomplete text followed by the distinct reasons of faulted tasks.
+                List<string> incompleteTaskMessages = new List<string>();
                 foreach (Task<IEnumerable<SDStorageObjectGraph>> task in enumerationTaskList)
                 {
                     // An unfinished, faulted or canceled task is recorded as error 102 but does not
@@ -79,8 +81,19 @@
                     if (task.Status != TaskStatus.RanToCompletion)
                     {
                         response.Result.SDError = 102;
-                        response.Result.Message =
-                            SDResources.GETACTIVESTORAGES_TASK_INCOMPLETE;
+                        if (incompleteTaskMessages.Count == 0)
+                        {
+                            incompleteTaskMessages.Add(SDResources.GETACTIVESTORAGES_TASK_INCOMPLETE);
+                        }
+                        foreach (string reason in GetTaskFaultReasons(task))
+                        {
+                            // Tasks often fail for one shared cause, which is reported only once.
+                            if (!incompleteTaskMessages.Contains(reason))
+                            {
+                                incompleteTaskMessages.Add(reason);
+                                PelnetiaLogger.LogError(reason);
+                            }
+                        }
                         PelnetiaLogger.LogError("Getting active storages task did not complete");
                         continue;
                     }
@@ -103,8 +116,8 @@
                         }
                         if (!string.IsNullOrEmpty(storageObjGraph.ErrorMessage))
                         {
-                            // Messages are appended one per line, so errors from every graph and
-                            // task are kept.
+                            // Messages are appended one per line, so errors from every graph are
+                            // kept. The texts of incomplete tasks are put before them after the loop.
                             response.Result.Message += storageObjGraph.ErrorMessage + Environment.NewLine;
                             PelnetiaLogger.LogError(storageObjGraph.ErrorMessage);
                         }
@@ -112,6 +125,13 @@
                     // Graphs are added even when they carry errors, which is how a partial failure
                     // is told apart from a total one below.
                     response.AddGraphs(storageObjGraphs);
+                }
+                if (incompleteTaskMessages.Count > 0)
+                {
+                    string taskMessage = string.Join(Environment.NewLine, incompleteTaskMessages);
+                    response.Result.Message = string.IsNullOrEmpty(response.Result.Message)
+                        ? taskMessage
+                        : taskMessage + Environment.NewLine + response.Result.Message;
                 }
                 // The prefix depends on whether any graphs were gathered, for example three failed
                 // tasks with no graphs give the "failed" text, while one failure among returned
@@ -138,6 +158,28 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+        /// <summary>
+        /// This method collects the reasons why an active storages task has faulted
+        /// </summary>
+        /// <param name="task">Task that did not run to completion</param>
+        /// <returns>The exception messages of a faulted task, or an empty list for any other task</returns>
+        private static List<string> GetTaskFaultReasons(Task task)
+        {
+            List<string> reasons = new List<string>();
+            // Exception is null for unfinished and canceled tasks.
+            if (task.Exception != null)
+            {
+                foreach (Exception exception in task.Exception.Flatten().InnerExceptions)
+                {
+                    if (!string.IsNullOrEmpty(exception.Message))
+                    {
+                        reasons.Add(exception.Message);
+                    }
+                }
+            }
+            return reasons;
+        }
+
         /// <summary>
         /// This method gets all the unique storage systems that are enumerated by the host
         /// </summary>
